The authoring attributes for category, description and display name use the text written in the source as the resource key. Rewording a default text therefore loses its translation, and two members sharing a short text cannot be translated differently. Let each attribute optionally take a `ResourceName`, tried first. If it is unset, or its entry is missing or blank, the written text is looked up as today and finally shown as it stands. Descriptions also ignore the culture set on `Authoring`, which categories and display names respect; they should follow it too. Existing usages must keep compiling.

All three attributes resolve their text in the same way: take the string given to the constructor, ask `Authoring.ResourceManager` for an entry of that name, and show the given string if the entry is missing or empty. The category has one extra step, because it first asks the framework's own lookup and uses that answer as the key when there is one. In every case the string serves both as the text a developer reads in the source and as the identifier a translator works against.

That double role is the root of the trouble. The comment in the `Description` getter says it plainly: the attribute argument must match a resource name for a translation to be found. A description is usually a whole sentence, so correcting a typo in it silently breaks the link to every translation, and the getter simply shows the untranslated sentence. Nothing fails, so the loss is easy to miss.

The other half of the problem is short texts. Suppose two properties both carry the display name "Name", and the resources hold "Name" with the value "Nom". Both show "Nom". If one of them should read "Nom de l'auteur", the present getter offers no way to say so except by changing the default text, which also changes what an untranslated user sees. With an entry called "Author_Name" and `ResourceName = "Author_Name"` on that one attribute, the new getter returns "Nom de l'auteur" there and still "Nom" on the other.

I make this an optional settable property rather than another constructor argument. Attributes accept public read-write properties as named arguments, so the usage reads clearly at the declaration, and two adjacent strings cannot be swapped by accident. The existing constructors stay as they are, so every usage with one string compiles as before and leaves `ResourceName` null.

The order of the lookup needs a decision. I try the explicit name first, then the old key, then the default text. Dropping the old key whenever a name is set would be simpler, but it would make adoption abrupt: adding a name to an attribute would lose its translation until an entry under that name exists. Keeping the second step means the general "Name" entry still serves while the specific one is missing. The cost is one subtlety: `ResourceManager` falls back through parent cultures for each key, so a neutral entry under the new name wins over a French entry under the old text. That is acceptable, since someone adding the neutral entry is deliberately moving the text to the new name.

An empty entry already counts as missing in all three attributes, and the explicit name has to obey the same rule. If "Author_Name" exists but is blank, the lookup goes on to "Name" rather than showing an empty label. An empty `ResourceName` is treated like an unset one, so no pointless query for an empty key is made.

Writing the two-step lookup three times would be asking for the copies to drift, and they have already drifted once. `Description` calls `GetString` with only the key, while the category and the display name pass `Authoring.Culture` as well. I therefore put the lookup in one small internal helper, `AuthoringText.Find`, which takes the explicit name, the key and the default text. Key and default are separate parameters because the category needs them to differ: its key may be the framework's text for a standard category, while its fallback is the attribute's own category.

Sharing the helper changes descriptions in one visible way. Take `Authoring.Culture` set to French on a thread whose UI culture is English, with translations for both. Today the display name comes out in French and the description beside it in English, because the one-argument `GetString` uses the thread's UI culture. Afterwards both are French. When `Authoring.Culture` is null, passing it means the current UI culture anyway, so descriptions come out as they do now.

The category has a timing aspect the others lack. `CategoryAttribute` calls `GetLocalizedString` the first time `Category` is read and keeps the result. A named argument is applied while the attribute is being constructed, before anyone can read it, so `ResourceName` is in place in time. Assigning it from code after the category has been read would have no effect, whereas the other two getters look the text up on each read. I don't think that calls for extra machinery, since attributes are normally configured only at the declaration.

Several comments have to move with the behaviour. The claim that the argument must match a resource name stops being true, as does the statement that the display name is the one resource key. The parameter description "Resource string base name." on the description constructor is misleading as well, since the argument is first of all the default text. The remark about blank entries belongs with the shared lookup now.

A test should pin down, for each attribute, that an unset `ResourceName` gives the same text as the plain key, that a filled entry under the explicit name wins, and that a missing or blank one falls through to the text key and then to the default. One more should set `Authoring.Culture` to something other than the thread's UI culture and check that the description follows it. For categories, each case needs a fresh attribute instance because of the stored result.

@@ -4,7 +4,32 @@
 namespace ZalveLia.GaltaBex.Globalization
 {
 	/// <summary>
-	/// Category attribute that uses string resource with the same name as the category.
+	/// Resource lookup shared by the authoring attributes.
+	/// </summary>
+	internal static class AuthoringText
+	{
+		/// <summary>
+		/// Tries the resource name, then the key, and returns the default text if neither has a value.
+		/// </summary>
+		internal static string Find(string resourceName, string key, string defaultText)
+		{
+			// An empty translation counts as missing, so a blank entry in the resources falls back
+			// to the next candidate rather than showing an empty text.
+			if (!string.IsNullOrEmpty(resourceName)) {
+				string namedString = Authoring.ResourceManager.GetString(resourceName, Authoring.Culture);
+				if (!string.IsNullOrEmpty(namedString))
+					return namedString;
+			}
+			string localizedString = Authoring.ResourceManager.GetString(key, Authoring.Culture);
+			if (!string.IsNullOrEmpty(localizedString))
+				return localizedString;
+			return defaultText;
+		}
+	}
+
+	/// <summary>
+	/// Category attribute that uses the string resource given by <see cref="ResourceName"/>,
+	/// or else the one with the same name as the category.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	public class AuthoringCategoryAttribute : CategoryAttribute
@@ -18,19 +43,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the optional resource name that is tried before the category text.
+		/// </summary>
+		public string ResourceName { get; set; }
+
+		/// <summary>
 		/// The built-in lookup returns text only for the standard categories, and null otherwise.
 		/// In that case the category text itself is used as the resource key.
+		/// Either key is tried only after <see cref="ResourceName"/>.
 		/// </summary>
 		protected override string GetLocalizedString(string value)
 		{
 			string defaultCategory = this.Category;
 			string key = base.GetLocalizedString(value) ?? defaultCategory;
-			string localizedString = Authoring.ResourceManager.GetString(key, Authoring.Culture);
-			// An empty translation counts as missing, so a blank entry in the resources falls back
-			// to the given category rather than showing an empty group.
-			if (!string.IsNullOrEmpty(localizedString))
-				return localizedString;
-			return defaultCategory;
+			return AuthoringText.Find(this.ResourceName, key, defaultCategory);
 		}
 	}
 
@@ -42,11 +68,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthoringDescriptionAttribute"/> class.
 		/// </summary>
-		/// <param name="displayName">Resource string base name.</param>
+		/// <param name="displayName">Default description, which is also tried as a resource name.</param>
 		public AuthoringDescriptionAttribute(string displayName)
 			: base(displayName)
 		{
 		}
+
+		/// <summary>
+		/// Gets or sets the optional resource name that is tried before the description text.
+		/// </summary>
+		public string ResourceName { get; set; }
 
 		/// <summary>
 		/// Gets a localized version of description.
@@ -56,12 +87,8 @@
 		{
 			get {
 				var defaultDescription = base.Description;
-				// The given description doubles as the resource key, so the attribute argument
-				// must match a resource name for a translation to be found.
-				var description = Authoring.ResourceManager.GetString(base.Description);
-				if (!string.IsNullOrEmpty(description))
-					return description;
-				return defaultDescription;
+				// The given description doubles as a resource key, tried after ResourceName.
+				return AuthoringText.Find(this.ResourceName, defaultDescription, defaultDescription);
 			}
 		}
 	}
@@ -82,18 +109,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the optional resource name that is tried before the display name text.
+		/// </summary>
+		public string ResourceName { get; set; }
+
+		/// <summary>
 		/// Gets the localized version of the display name.
 		/// </summary>
 		public override string DisplayName
 		{
-			// The given display name is the resource key. If no resource has that name, or its
-			// value is empty, the given name is shown unchanged.
+			// The given display name doubles as a resource key, tried after ResourceName. If neither
+			// has a value in the resources, the given name is shown unchanged.
 			get {
 				string defaultName = base.DisplayName;
-				var localizedString = Authoring.ResourceManager.GetString(defaultName, Authoring.Culture);
-				if (!string.IsNullOrEmpty(localizedString))
-					return localizedString;
-				return defaultName;
+				return AuthoringText.Find(this.ResourceName, defaultName, defaultName);
 			}
 		}
 	}
